The default set check is silent or breaks on incomplete definitions. An ExecuteDefaultSet operation with no name is skipped, although it can never run a default set. A DefaultSet with no name makes the check fail with a NullReferenceException, as does reporting on an event handler with no name.

Unnamed operations should be reported as issue 3, saying which operation in the handler is meant. Unnamed default sets and handlers must not stop the check. A blank name should count as no name everywhere. Issue 1 should also mention defined names differing only in case or surrounding spaces, and how many default sets lack a name.

The purpose of this check is that an event handler running ExecuteDefaultSet names exactly one defined default set. The present code holds to that only when every element involved carries a name attribute. The operation, the default set and the event handler can each lack one, and each gap goes wrong in its own way. I want to treat the three together, because they are one weakness: the check assumes names where its job is to question them.

The first gap is the operation. The loop enters its body only if the attribute exists, and the comment above says outright that an operation without it reports nothing. Such an operation points at no default set at all, which is a plainer breach of the rule than a misspelled name. A developer who sees no result would reasonably take the handler to be fine.

The second gap is worse, since it hits handlers that are correct. The lookup reads element.Attribute(AT_name).Value for every cached default set. Attribute returns null when there is no such attribute, so a single DefaultSet without a name raises a NullReferenceException as soon as Count enumerates the query. One incomplete definition therefore prevents every named reference in the component from being checked, however sound those references are.

The third gap sits in the messages. Both issue texts begin with entity.Attribute(AT_name).Value, so when the handler itself has no name the exception comes at the very moment there is something to report. The finding is lost, and what surfaces is a failure that says nothing about default sets.

For the default sets I separate named from unnamed ones when they are collected, and do not add a null test to the lookup. The cached list then holds only elements with a usable name, and a count records the rest. The lookup stays exactly as it is and becomes safe because of what the list contains. Guarding inside the query would also stop the exception, but it would throw away the fact that unnamed definitions exist, and that fact is useful when a reference cannot be resolved.

That leads to the wording of issue 1. Matching is exact and case-sensitive, and I keep it so, because loosening it would accept references that the check rejects today. A reader told only that 'totals' is not defined still has to search for the reason, though. The message can say that 'Totals' is defined, comparing trimmed names without regard to case purely for the hint. If some default sets have no name, the message adds their count, since the wanted one may be among them.

Blank names need a decision. Today an operation with name='' goes through the lookup as an ordinary name: it gives issue 1 with empty quotes, or passes silently if exactly one default set also has an empty name. Neither outcome helps anyone. I treat an empty or whitespace-only value as no name, for operations, default sets and handlers alike, through one small helper that returns null in those cases. Such an operation moves to issue 3, which is a visible difference and belongs in the request.

Names that merely have spaces around them are a different matter. The helper returns the value untouched when anything remains after trimming, so ' Totals' is still looked up as ' Totals' and still fails to match 'Totals'. What changes is that the message then shows the defined spelling in quotes, which makes the stray space easy to spot.

Without a name, an element has to be located some other way. For an operation I count the ExecuteDefaultSet elements of the handler, named ones included, and report the number out of the total. For a handler I use its position in the cached event handler list. IndexOf compares XElement objects by reference, so this relies on the entity being one of the elements fetchEntities collected, which fits the order of calls the header comment already requires.

As a first example, take handler 'OnTotals' with an operation named 'totals', one default set named 'Totals' and another without a name. Under the present lines the lookup reaches the unnamed default set and throws, so no result comes back. Under the new lines the unnamed one is counted and left out, the lookup finds zero matches, and issue 1 reads: EventHandler 'OnTotals' defines an ExecuteDefaultSet operation for a not defined default set named 'totals', but a similar name is defined: 'Totals' (default sets defined without a name: 1).

As a second example, take an unnamed handler that is second in the list, with one operation named 'Totals', defined once, and a second operation without a name. Today the first matches once and adds nothing, the second is skipped, and the result list is empty. With the change the first still adds nothing, and the second gives issue 3: EventHandler without a name (number 2) defines an ExecuteDefaultSet operation without a name (operation 2 of 2).

For complete definitions the results must not move. The label for a named handler is the same EventHandler text with the name in quotes, and the rest of both messages follows it with the same words, so issue 2 reads as before. Issue 1 also reads as before when there is neither a similar name nor an unnamed default set, because the hint is then empty. The count is set in both branches, so an instance used for a second component without a DefaultSets container does not carry over an old number.

Issue 3 is a new number for this check. If descriptions or severities are kept per issue number somewhere else in the program, they probably need an entry for it, and that still has to be checked. I prefer a separate number to reusing issue 1, because the remedy differs: one asks for a definition or a corrected spelling, the other for a name that was never filled in. Anyone filtering by number can then tell the two apart.

Tests should pin the named cases first: no match, one match and two matches, with the exact present texts for the first and last. Then they should cover an operation with the attribute absent, empty and made only of spaces, each giving issue 3 with the right position. An unnamed default set beside a matching one should yield no result at all. The hint needs a case difference, a surrounding space and two variants such as 'Totals' and 'TOTALS' listed together. Last comes an unnamed handler with an undefined reference, which should produce issue 1 with its position and no exception.

@@ -4,8 +4,10 @@
  * its DefaultSet and EventHandler children in fields, and returns only the event handlers that
  * contain an ExecuteDefaultSet child. handleEntity then matches each named ExecuteDefaultSet of
  * one handler against the cached default sets, so it relies on fetchEntities having run first on
- * the same instance. An undefined name yields issue 1, and a name defined more than once yields
- * issue 2.
+ * the same instance. An undefined name yields issue 1, a name defined more than once yields
+ * issue 2, and an ExecuteDefaultSet without a name yields issue 3. A blank name counts as no name.
+ * Default sets without a name cannot be referenced, so they are only counted and mentioned as a
+ * hint in issue 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// ExecuteDefaultSet operations.
         /// </summary>
         private List<XElement> defaultSetList;
+        /// <summary>
+        /// Number of default sets without a usable name. They are not part of defaultSetList, so
+        /// every element in that list is known to have a name attribute.
+        /// </summary>
+        private int unnamedDefaultSetCount;
         private List<XElement> eventHandlerList;
 
         public List<XElement> fetchEntities(XElement uiComponent) {
@@ -53,9 +60,14 @@
                     IEnumerable<XElement> _ = from element in defaultSets.Elements()
                                               where element.Name.LocalName.Equals(LN_DefaultSet)
                                               select element;
-                    this.defaultSetList = _.ToList();
+                    List<XElement> allDefaultSets = _.ToList();
+
+                    // keep only default sets that can be referenced, but remember the others
+                    this.defaultSetList = allDefaultSets.Where(defaultSet => readName(defaultSet) != null).ToList();
+                    this.unnamedDefaultSetCount = allDefaultSets.Count - this.defaultSetList.Count;
                 } else {
                     this.defaultSetList = new List<XElement>();
+                    this.unnamedDefaultSetCount = 0;
                 }
 
                 // find EventHandlers
@@ -93,16 +105,26 @@
                                                            select element;
 
                 List<XElement> eventHandlerSubEntities = subEventListPrepare.ToList();
+                string eventHandlerLabel = describeEventHandler(entity);
+                int operationNumber = 0;
                 foreach (XElement eventHandlerSubEntity in eventHandlerSubEntities) {
-                    // An ExecuteDefaultSet without a name attribute is skipped and reports
-                    // nothing.
-                    if (eventHandlerSubEntity.Attributes(AT_name).Any()) {
-                        string executeDefaultSetName = eventHandlerSubEntity.Attribute(AT_name).Value;
+                    operationNumber++;
+
+                    // An ExecuteDefaultSet without a name can never run a default set. Its
+                    // position among the operations of the handler tells which one is meant.
+                    string executeDefaultSetName = readName(eventHandlerSubEntity);
+                    if (executeDefaultSetName == null) {
+                        results.Add(new HandlerResult(HandlerResultCategory.Issue, 3,
+                            eventHandlerLabel +
+                            " defines an ExecuteDefaultSet operation without a name (operation " +
+                            operationNumber + " of " + eventHandlerSubEntities.Count + ")"));
+                    } else {
 
                         IEnumerable<XElement> subEventListPrepare2 = from element in this.defaultSetList
                                                                     where element.Attribute(AT_name).Value.Equals(executeDefaultSetName)
                                                                     select element;
 
+                        // Only default sets with a name are cached, so the query can read it directly.
                         // The number of cached default sets with this exact, case-sensitive name
                         // decides the result. For ExecuteDefaultSet name='Totals' with no
                         // DefaultSet named 'Totals', issue 1 is added; one match adds nothing; two
@@ -111,9 +133,9 @@
                         switch (subEventListPrepare2.Count()) {
                             case 0: {
                                     results.Add(new HandlerResult(HandlerResultCategory.Issue, 1,
-                                        "EventHandler '" + entity.Attribute(AT_name).Value +
-                                        "' defines an ExecuteDefaultSet operation for a not defined default set named '" +
-                                        executeDefaultSetName + "'"));
+                                        eventHandlerLabel +
+                                        " defines an ExecuteDefaultSet operation for a not defined default set named '" +
+                                        executeDefaultSetName + "'" + describeNearMisses(executeDefaultSetName)));
                                     break;
                                 }
                             case 1: {
@@ -121,8 +143,8 @@
                                 }
                             default: {
                                     results.Add(new HandlerResult(HandlerResultCategory.Issue, 2,
-                                        "EventHandler '" + entity.Attribute(AT_name).Value +
-                                        "' defines an ExecuteDefaultSet operation for a default set named '" +
+                                        eventHandlerLabel +
+                                        " defines an ExecuteDefaultSet operation for a default set named '" +
                                         executeDefaultSetName + "', which is defined multiple times"));
                                     break;
                                 }
@@ -132,5 +154,47 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns the unchanged name of the element, or null if the name is missing or blank.
+        /// </summary>
+        private static string readName(XElement element) {
+            XAttribute name = element.Attribute(AT_name);
+            if (name == null || name.Value.Trim().Length == 0) {
+                return null;
+            }
+            return name.Value;
+        }
+
+        /// <summary>
+        /// An event handler without a name is identified by its position in the UI component.
+        /// </summary>
+        private string describeEventHandler(XElement eventHandler) {
+            string eventHandlerName = readName(eventHandler);
+            if (eventHandlerName == null) {
+                return "EventHandler without a name (number " + (this.eventHandlerList.IndexOf(eventHandler) + 1) + ")";
+            }
+            return "EventHandler '" + eventHandlerName + "'";
+        }
+
+        /// <summary>
+        /// Collects hints why a name is undefined: default sets whose names differ only in case or
+        /// surrounding spaces, and default sets without a name. The result is empty without hints.
+        /// </summary>
+        private string describeNearMisses(string undefinedName) {
+            string hint = string.Empty;
+
+            IEnumerable<string> similarNames = from element in this.defaultSetList
+                                               let definedName = element.Attribute(AT_name).Value
+                                               where definedName.Trim().Equals(undefinedName.Trim(), StringComparison.OrdinalIgnoreCase)
+                                               select "'" + definedName + "'";
+            if (similarNames.Any()) {
+                hint += ", but a similar name is defined: " + string.Join(", ", similarNames.Distinct().ToArray());
+            }
+            if (this.unnamedDefaultSetCount > 0) {
+                hint += " (default sets defined without a name: " + this.unnamedDefaultSetCount + ")";
+            }
+            return hint;
+        }
     }
 }
